Uploading a file into a WebDAV directory that does not exist yet fails today. The server refuses the PUT with a conflict, the caller gets a WebException, and the client offers no way to create the directory. Exports into dated or newly configured folders therefore need someone to prepare the tree by hand.

Both upload methods should create whatever directories are missing on the way to the target, at any depth, and then store the file. Uploads into existing directories must behave as before, without extra requests. If the server refuses to create a directory, that error should reach the caller.

Both upload methods do the same thing today: they take a fresh WebClient from NeuerClient and send a single PUT through UploadData. UploadDateiDirekt sends the bytes of a MemoryStream to the given address, and UploadDatei sends the bytes of a local file to the directory address plus the escaped file name. Neither looks at why a PUT is refused; any WebException simply travels up to the caller.

The gap comes from how WebDAV treats parents. A PUT does not create intermediate collections; the protocol requires the server to answer 409 Conflict when the parent is missing. Creating one takes MKCOL, and the header comment shows that the client speaks only PROPFIND, GET, PUT and DELETE. A caller that meets the 409 therefore cannot repair the situation through this class, however clear the cause is.

I want the repair to sit behind the two existing upload methods rather than in a new public method. The connector model holds its clients as NiWebDAV, so a public addition on the class alone would not reach it without changing that interface too. Keeping the signatures and handling the missing directory inside means every upload through either method benefits, with nothing for callers to learn.

The next question is when to create directories. Sending MKCOL before every upload would be simple, but it would cost at least one additional request each time, almost always for a directory that is already there. A PROPFIND beforehand has the same cost and leaves a gap between check and upload. So I try the PUT first and react only to 409. An upload that succeeds straight away still takes exactly one PUT from our code.

After a 409 I derive the directory from the file address by resolving "." against it as a Uri. That drops the file name and keeps the trailing slash and the percent-escaping, which cutting the string by hand could easily get wrong around a query. Resolving ".." against a directory address then gives its parent, so the same mechanism serves for climbing the tree.

Creating the path works from the deepest directory upwards. A MKCOL that answers 409 means its own parent is missing, so I remember that directory and try the one above it. As soon as one is created or turns out to exist, I go back down and create the remembered ones in reverse order. Starting at the top instead would probe directories such as the server root, where an ordinary account may well have no rights, and that could fail an upload that is perfectly possible.

Take an upload to /daten/2024/07/werte.csv where only /daten/ exists. Today there is one PUT, the server answers 409 and the caller gets a WebException. With the new behaviour the PUT gets 409, MKCOL on /daten/2024/07/ gets 409, MKCOL on /daten/2024/ succeeds, MKCOL on /daten/2024/07/ succeeds, and the second PUT stores the file. That is five requests the first time, and a single one for the next file in that folder.

MKCOL on an existing directory answers 405 Method Not Allowed, and I treat that as success. It also covers two clients filling the same new folder at once: if the other one creates the directory between my attempts, I get 405 and carry on. A 405 can also mean that the server does not offer MKCOL there at all. In that case the repeated PUT fails again and its error goes to the caller, so nothing is hidden.

A 409 can have other reasons than a missing directory. If /daten/ exists and the server still refuses the PUT with 409, MKCOL on /daten/ returns 405, the PUT is sent once more, and its second 409 arrives as a WebException just as the first would today. The repetition happens only once. The climb is bounded as well: a 409 is tolerated only while the path is not yet "/", and on the way down it is no longer tolerated at all, so a server that keeps answering 409 cannot trap us in a loop.

Every other failure keeps its meaning. A 403 or 507 on the first PUT is rethrown untouched, and so is a WebException without any HTTP response, for instance when the name cannot be resolved; that is why reading the status has to cope with a missing response. If MKCOL itself is refused with 403, the caller sees that 403 instead of the original 409. I think this is the more useful answer, because it names the step that really fails. Directories created before a later failure stay in place; removing them again could hit files another client has just put there.

Two details matter for the repeated upload. The content has to be available twice, so the shared routine takes the finished byte array; the stream is copied and the local file is read once, before the first attempt, and both PUTs send the same bytes. Whenever I swallow an error response I also close it, since otherwise it could hold on to a connection to that server while the following requests need one. Responses of rethrown exceptions stay open, so a caller can still read them.

Tests should pin down an upload into a folder two levels below an existing one, through both methods, followed by a listing that contains the file name. A second upload into that same folder should succeed too. Against a small scripted HTTP listener I would check that an existing directory sees only the PUT, that a persistent 409 ends in a WebException after one repetition, and that a 403 on MKCOL reaches the caller. A directory name containing a space belongs in there as well, because it shows that the escaping survives the climb. The comments on the upload methods and the header also need to mention the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * WebDAV über HTTP: PROPFIND (Tiefe 1) listet die Dateien eines Verzeichnisses, GET lädt herunter,
- * PUT lädt hoch, DELETE löscht. Mit Benutzername meldet sich der Client beim Server an.
+ * PUT lädt hoch, DELETE löscht, MKCOL legt die für einen Upload fehlenden Verzeichnisse an.
+ * Mit Benutzername meldet sich der Client beim Server an.
  */
 using System;
 using System.Collections.Generic;
@@ -78,20 +79,19 @@
         }
 
         /// <summary>
-        /// Schreibt den Inhalt als Datei unter pUrl
+        /// Schreibt den Inhalt als Datei unter pUrl; fehlende Verzeichnisse werden angelegt
         /// </summary>
         public void UploadDateiDirekt(String pUrl, MemoryStream pInhalt)
         {
-            using (WebClient lClient = NeuerClient()) lClient.UploadData(pUrl, "PUT", pInhalt.ToArray());
+            Hochladen(pUrl, pInhalt.ToArray());
         }
 
         /// <summary>
-        /// Lädt die lokale Datei unter ihrem Namen in das Verzeichnis pVerzeichnisUrl
+        /// Lädt die lokale Datei unter ihrem Namen in das Verzeichnis pVerzeichnisUrl; fehlende Verzeichnisse werden angelegt
         /// </summary>
         public void UploadDatei(String pVerzeichnisUrl, String pLokalerPfad)
         {
-            using (WebClient lClient = NeuerClient())
-                lClient.UploadData(pVerzeichnisUrl.TrimEnd('/') + "/" + Uri.EscapeDataString(Path.GetFileName(pLokalerPfad)), "PUT", File.ReadAllBytes(pLokalerPfad));
+            Hochladen(pVerzeichnisUrl.TrimEnd('/') + "/" + Uri.EscapeDataString(Path.GetFileName(pLokalerPfad)), File.ReadAllBytes(pLokalerPfad));
         }
 
         /// <summary>
@@ -100,6 +100,63 @@
         public void DateiLoeschen(String pUrl)
         {
             using (WebClient lClient = NeuerClient()) lClient.UploadData(pUrl, "DELETE", new Byte[0]);
+        }
+
+        /// <summary>
+        /// Schreibt den Inhalt mit PUT unter pUrl. Meldet der Server einen Konflikt (409), werden die
+        /// fehlenden Verzeichnisse angelegt und der Upload einmal wiederholt.
+        /// </summary>
+        private void Hochladen(String pUrl, Byte[] pInhalt)
+        {
+            try
+            {
+                using (WebClient lClient = NeuerClient()) lClient.UploadData(pUrl, "PUT", pInhalt);
+                return;
+            }
+            catch (WebException lFehler)
+            {
+                if (AntwortStatus(lFehler) != HttpStatusCode.Conflict) throw;
+                lFehler.Response.Close();
+            }
+            VerzeichnisPfadAnlegen(new Uri(new Uri(pUrl), "."));
+            using (WebClient lClient = NeuerClient()) lClient.UploadData(pUrl, "PUT", pInhalt);
+        }
+
+        /// <summary>
+        /// Legt das Verzeichnis samt fehlender Elternverzeichnisse an: aufwärts bis zum ersten
+        /// vorhandenen oder anlegbaren Verzeichnis, danach wieder abwärts
+        /// </summary>
+        private void VerzeichnisPfadAnlegen(Uri pVerzeichnis)
+        {
+            Stack<Uri> lOffen = new Stack<Uri>();
+            Uri lAktuell = pVerzeichnis;
+            while (!VerzeichnisAnlegen(lAktuell, lAktuell.AbsolutePath != "/"))
+            {
+                lOffen.Push(lAktuell);
+                lAktuell = new Uri(lAktuell, "..");
+            }
+            while (lOffen.Count > 0) VerzeichnisAnlegen(lOffen.Pop(), false);
+        }
+
+        /// <summary>
+        /// Legt ein einzelnes Verzeichnis an; ein schon vorhandenes (405) gilt als angelegt.
+        /// Liefert false, wenn das Elternverzeichnis fehlt (409) und pElternDarfFehlen gesetzt ist.
+        /// </summary>
+        private Boolean VerzeichnisAnlegen(Uri pVerzeichnis, Boolean pElternDarfFehlen)
+        {
+            try
+            {
+                using (WebClient lClient = NeuerClient()) lClient.UploadData(pVerzeichnis, "MKCOL", new Byte[0]);
+                return true;
+            }
+            catch (WebException lFehler)
+            {
+                HttpStatusCode? lStatus = AntwortStatus(lFehler);
+                Boolean lVorhanden = lStatus == HttpStatusCode.MethodNotAllowed;
+                if (!lVorhanden && !(pElternDarfFehlen && lStatus == HttpStatusCode.Conflict)) throw;
+                lFehler.Response.Close();
+                return lVorhanden;
+            }
         }
 
         /// <summary>
@@ -112,6 +169,15 @@
             return lClient;
         }
 
+        /// <summary>
+        /// HTTP-Status der Antwort zu einem Fehler (null = keine Antwort vom Server)
+        /// </summary>
+        private static HttpStatusCode? AntwortStatus(WebException pFehler)
+        {
+            HttpWebResponse lAntwort = pFehler.Response as HttpWebResponse;
+            return lAntwort == null ? (HttpStatusCode?)null : lAntwort.StatusCode;
+        }
+
         #endregion Methoden
     }
 }
